When the WSL shell behind the simulator fails, the failure is either unreadable or fatal. If `wsl` cannot be launched, `Start` throws a bare system error that does not say what went wrong. If the shell dies or is killed, the reader and input threads can hit an I/O error on the redirected pipes and take down the whole application. A throwing `OnSITLStarted` subscriber does the same. An unexpected exit is never reported.

These failures should show up as readable lines on the console view and should not crash the process. Caller-visible changes: `Start` throws `InvalidOperationException` with a clear message when `wsl` cannot be launched, and `Command` no longer throws when the shell's input is gone.

Every failure path in this class ends in one of two bad places. Either the user gets an exception message with no context, or an exception is thrown on a background thread. In .NET, an unhandled exception on any thread terminates the process, and marking the thread `IsBackground` does not change that. Because the simulator is driven through three worker threads that talk to redirected pipes, that second case is the dangerous one.

Launching comes first. `Start` calls `_process.Start()` with `FileName` set to "wsl". When WSL is missing or not on the PATH, that call throws a `System.ComponentModel.Win32Exception` whose message is only the operating system's "file not found" text. The ground station calls `Start` with a path taken from settings, so whoever sees this error has no hint that WSL itself is the problem.

I want to wrap only that one call. On a `Win32Exception` I throw an `InvalidOperationException` that names `wsl`, says to check that the subsystem is installed and on the PATH, and keeps the original as the inner exception. The exception type does change, so the task says so, and the `Start` doc comment gains a sentence about it. I leave the event subscription and the `StartInfo` setup alone.

Writing is the next weak point. Every command goes through `bash`, which calls `_writer.Write(cmd + "\n")`. Once the shell has exited, that write can fail with an `IOException` for a broken pipe. If the writer has been disposed, it fails with `ObjectDisposedException` instead.

`bash` runs in two contexts. The input thread `_threads[0]` uses it, and there the exception kills the application. `Command` uses it on the caller's thread. Its `_writer.BaseStream.CanWrite` check does not protect it, because a pipe can still report writable after the reading end has gone away.

I make `bash` catch both exceptions, report a line such as "[wsl] could not send 'rc 3 1500': …" through `appendConsole`, and return false. Centralising the handling there is better than repeating try/catch at each call site, because the three startup commands, the console loop and `Command` all share the same failure.

`Command` stays `void` and simply ignores the result. Existing calls like `_wsl.Command(cmd)` and `net.Wsl.Command("param set FENCE_RADIUS 150")` therefore compile and behave as before, except that they no longer throw when the shell is gone. I update `Command`'s comment to say that failed sends are reported rather than thrown.

In the input thread I use the result. If `cd ~`, the `cd` into the quoted path, or the `sim_vehicle.py` launch cannot be written, the thread returns, since the rest of its script would fail the same way. Inside the `while(_isRunning)` loop, a failed `bash(cmd)` breaks out. I deliberately do not clear `_isRunning` there. That flag backs the public `Running` property, which the ground station checks before starting, and changing when it flips is outside this task.

On the reading side, both `_reader.ReadLine()` and `_errReader.ReadLine()` can throw `IOException` or `ObjectDisposedException` once the pipes are torn down. That happens most plausibly during `Release`, which kills the process tree while the readers are blocked.

I add one private helper that reads a line and turns either exception into a null. A null is exactly what both loops already treat as end of stream through `if(line == null) break;`, so the loops need no other change. The helper reports an `IOException` only while `_isRunning` is still true. `Release` clears that flag before it kills the process, so a requested shutdown stays silent and an unexplained pipe failure is shown. A disposed stream is always silent, because it only happens during teardown.

The stdout thread also raises `OnSITLStarted` directly. If a subscriber throws, for example by touching a WinForms control from this non-UI thread, the reader thread dies and the application goes with it. `IsStarted` is also never set, because the assignment comes after the event.

I wrap only the invocation. I catch `Exception`, because I cannot know what a subscriber throws, and report "[wsl] OnSITLStarted handler failed: " plus the message. I keep the existing order, event first and `IsStarted = true` after it, so the test that sets `started` in the handler and waits on `IsStarted` sees the same sequence. The difference is that `IsStarted` now becomes true even when a handler fails.

At shutdown, `Start` calls `_process.WaitForExit()` and moves on without saying why the shell ended. Right after the wait I check `_isRunning && _process.ExitCode != 0` and report "[wsl] shell exited unexpectedly with code N". Reading `ExitCode` is safe after `WaitForExit` on a started process.

Using `_isRunning` as the filter excludes both intentional exits. `Release` clears it before the kill, and the input loop clears it when the user types "exit". A clean exit with code 0 stays quiet. This is only a report: the `IsStarted` reset, the thread joins and `OnSITLClosed` run as before.

All of this reporting goes through `appendConsole`, so that method has to be sturdy itself. Today it calls `ViewConsole.InvokeRequired` and `ViewConsole.BeginInvoke(act)`, and `BeginInvoke` throws `InvalidOperationException` when the control's handle is not created or has been destroyed, for example after the form is closed while the simulator keeps printing. When the caller is already on the UI thread, `act()` runs inline, and `AppendText` on a disposed box throws `ObjectDisposedException`, which derives from `InvalidOperationException`.

I wrap that dispatch in a catch for `InvalidOperationException` that falls back to `Console.Write(str)`, the same sink used when no view is set, so the line is kept rather than lost. A delegate already queued by `BeginInvoke` that fails later does so on the UI thread, outside this method, and that case stays as it is. I extend the doc comment to describe the fallback.

Two examples show the effect. First, suppose WSL is not installed. Today `Start("~/ardupilot")` throws a `Win32Exception` carrying only the system's file-not-found text. Afterwards it throws an `InvalidOperationException` beginning "Could not start 'wsl'", with that `Win32Exception` as its inner exception.

Second, suppose the simulator shell crashes with exit code 1 while a test then calls `Command("rc 3 1500")` before `IsStarted` has been reset. Today the write can throw an `IOException` straight into the test. Afterwards the view shows "[wsl] could not send 'rc 3 1500': …", the call returns normally, and once `WaitForExit` returns the view also shows "[wsl] shell exited unexpectedly with code 1".

Tests should pin down four things. An `OnSITLStarted` handler that throws must leave `IsStarted` true and the process alive. `Release` must add no "closed" or "unexpectedly" lines. `Command` after the shell has exited must not throw. The `Start` failure can be checked by pointing the process at a missing executable, which probably needs a test seam; otherwise it has to be checked by hand.

@@ -54,7 +54,8 @@
         public bool Running { get { return _isRunning; } }  
 
         /// <summary>
-        /// Commands sent before the startup marker has appeared are silently dropped.
+        /// Commands sent before the startup marker has appeared are silently dropped. A command the
+        /// shell can no longer receive is reported on the console instead of being thrown.
         /// </summary>
         public void Command(string cmd) {
             if(IsStarted){
@@ -88,7 +89,8 @@
         Thread[] _threads  = new Thread[4];
         /// <summary>
         /// Blocks the calling thread until `wsl` exits, so calling it on a UI thread freezes that
-        /// thread for the whole session.
+        /// thread for the whole session. Throws `InvalidOperationException` when `wsl` itself cannot
+        /// be launched, with the system error as the inner exception.
         /// </summary>
         public void Start(string path) {
 
@@ -99,7 +101,13 @@
             _process.StartInfo.UseShellExecute = false;
             _process.StartInfo.CreateNoWindow  = true;
             _process.OutputDataReceived    += _process_OutputDataReceived;            
-            _process.Start();
+            try {
+                _process.Start();
+            }
+            catch(System.ComponentModel.Win32Exception ex) {
+                throw new InvalidOperationException(
+                    "Could not start 'wsl'. Check that the Windows Subsystem for Linux is installed and that wsl.exe is on the PATH.", ex);
+            }
 
             // Redirection
             _writer    = _process.StandardInput;
@@ -111,15 +119,16 @@
             IsStarted = false;
             // all command 
             _threads[0] = new Thread(()=>{
-                bash("cd ~");
-                bash("cd " + shellQuote(path));
-                bash("./Tools/autotest/sim_vehicle.py -v ArduCopter -L IXVADOR");
+                // A failed write means the shell is gone, so the rest of the script is skipped.
+                if(!bash("cd ~")) return;
+                if(!bash("cd " + shellQuote(path))) return;
+                if(!bash("./Tools/autotest/sim_vehicle.py -v ArduCopter -L IXVADOR")) return;
                 while(_isRunning){
                     cmd = Console.ReadLine();
                     if(cmd == "exit") _isRunning = false;
 
                     if(cmd != null){
-                        bash(cmd);
+                        if(!bash(cmd)) break;
                     }
                     Thread.Sleep(100);
                 }
@@ -127,13 +136,20 @@
             // std output
             _threads[1] = new Thread(()=>{
                 while(_isRunning){
-                    string? line = _reader.ReadLine();   
+                    string? line = readLine(_reader, "standard output");
                     if(line == null) break; 
                     appendConsole(line);                    
                     sleep(10);
                     if( line.IndexOf("source_system=255") > -1 ){
                         if(OnSITLStarted != null){
-                            OnSITLStarted(this, EventArgs.Empty);
+                            // A failing subscriber must not kill the reader thread (and with it the
+                            // application); IsStarted is still set afterwards.
+                            try {
+                                OnSITLStarted(this, EventArgs.Empty);
+                            }
+                            catch(Exception ex) {
+                                appendConsole("[wsl] OnSITLStarted handler failed: " + ex.Message);
+                            }
                         }
                         IsStarted = true;
                     }
@@ -145,7 +161,7 @@
             // error
             _threads[2] = new Thread(()=>{
                 while(_isRunning){
-                    string? line = _errReader.ReadLine();   
+                    string? line = readLine(_errReader, "standard error");
                     if(line == null) break;  
                     appendConsole(line);     
                     sleep(10);
@@ -162,6 +178,12 @@
             }
 
             _process.WaitForExit();
+
+            // Release and the "exit" command clear _isRunning first, so only an exit nobody asked
+            // for is reported.
+            if(_isRunning && _process.ExitCode != 0){
+                appendConsole("[wsl] shell exited unexpectedly with code " + _process.ExitCode);
+            }
             IsStarted = false;
 
         
@@ -202,9 +224,37 @@
 
         /// <summary>
         /// Uses a bare "\n" so the Linux shell sees a Unix line ending whatever the host platform.
-        /// </summary>
-        private void bash(string cmd){
-            _writer.Write(cmd + "\n");
+        /// A write to a pipe the shell has already closed is reported on the console instead of
+        /// being thrown, and false is returned so the caller can stop sending.
+        /// </summary>
+        private bool bash(string cmd){
+            try {
+                _writer.Write(cmd + "\n");
+                return true;
+            }
+            catch(IOException ex) {
+                appendConsole("[wsl] could not send '" + cmd + "': " + ex.Message);
+            }
+            catch(ObjectDisposedException) {
+                appendConsole("[wsl] could not send '" + cmd + "': the shell input is closed");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one line from a redirected stream. A pipe torn down under the reader ends the
+        /// stream like end of file; the failure is reported only while the session is still meant
+        /// to be running, so Release stays quiet.
+        /// </summary>
+        private string? readLine(StreamReader reader, string name){
+            try {
+                return reader.ReadLine();
+            }
+            catch(IOException ex) {
+                if(_isRunning) appendConsole("[wsl] " + name + " closed: " + ex.Message);
+            }
+            catch(ObjectDisposedException) { }
+            return null;
         }
 
         private void _process_OutputDataReceived(object sender, DataReceivedEventArgs e) {
@@ -217,7 +267,8 @@
         /// <summary>
         /// Reader threads are not the UI thread, so the append is queued with `BeginInvoke`. The
         /// view is checked again inside the delegate because the property may have been cleared by
-        /// the time it runs.
+        /// the time it runs. If the view has been closed or its handle is gone, the line goes to
+        /// standard output instead of throwing on the reader thread.
         /// </summary>
         private void appendConsole(string str){
             if(ViewConsole != null){
@@ -227,11 +278,17 @@
                         ViewConsole.AppendText(str);
                     }
                 });
-                if(ViewConsole.InvokeRequired){
-                    ViewConsole.BeginInvoke(act);
-                }
-                else {
-                    act();
+                try {
+                    if(ViewConsole.InvokeRequired){
+                        ViewConsole.BeginInvoke(act);
+                    }
+                    else {
+                        act();
+                    }
+                }
+                catch(InvalidOperationException) {
+                    // Also covers ObjectDisposedException from a disposed view.
+                    Console.Write(str);
                 }
             }
             else {
